Operators can correct a quantity by typing into the Cantidad cell of the scan grid, but nothing reacts to that edit. The row's cost total and the total count at the bottom keep their old values. A value such as "abc" or "-2" is also accepted without complaint. On save, "-2" is stored as a negative quantity. "abc" gets past the pre-save check and fails only after the pallet header is already written, so a retry with the same batch is probably refused. Typed quantities should be limited to whole numbers above zero and should update the row total and the grand total right away. Save should also refuse any invalid quantity before anything is written.

The grid's Cantidad cell is written in two places. When a product is first added to a new row, the quantity starts at "1". The Enter handler in TrackingNumberTXT_KeyPress then raises it by one, rewrites CostoTotal as quantity times unit cost and calls _getTotalShipmentManifest to refresh TotalCountTXT. GuardarDetail's first pass rejects a Cantidad of "" or "0". Neither value can come from a scan, so the column is probably editable and operators are expected to type corrections there. That typed path has no handling at all.

Take a row added with unit cost 12.5, which starts at Cantidad "1" and CostoTotal 12.5. If the operator types 4 into the cell, the cell shows 4, but CostoTotal stays 12.5 and the total count is still short by 3 until the next scan or delete happens to recompute it. The save happens to be right, because GuardarDetail recomputes CostoTotal from Cantidad and CostoUnitario. The screen, however, is wrong while the operator is reviewing the pallet.

Invalid input is the worse problem. The first pass in GuardarDetail compares the text only against "" and "0". Typing "abc" passes that check. GuardarHeader then validates the batch and saves the header. In the second loop, Convert.ToInt32("abc") throws a FormatException, the catch shows the message, and no further details are written. The header is left in the database with only the rows saved before that one. The batch field is unchanged, so the next attempt to save probably fails in ValidaBatch with "Ya existe información almacenada con el batch". Typing "-2" passes both loops and is saved as a negative quantity with a negative CostoTotal.

I want two things. First, a typed quantity must be checked as it is entered, and the row and grand totals must follow it. Second, the save path must refuse a non-numeric or non-positive quantity before the header is written, so the grid can never reach GuardarHeader in a state that breaks halfway.

For the live check I attach CellValidating and CellEndEdit handlers to dgvControlPiasPiras in the constructor, right after InitializeComponent. The form needs no designer changes and the wiring stays next to the code it calls. CellValidating returns early for any column other than Cantidad. It also returns early when the current cell is not in edit mode, because the event also fires on plain navigation between cells and I do not want it to block that. For a real edit it parses e.FormattedValue with int.TryParse and rejects anything that is not a whole number above zero. It then sets e.Cancel, which keeps the operator in the cell until they fix the value or press Escape, and Escape restores the old value.

For reporting I use ErrorLbl instead of a modal box. lnkBorrar_LinkClicked already makes ErrorLbl visible and writes its message there. A modal dialog raised inside a validating event also tends to fight with focus. The Enter path of the scan box clears ErrorLbl at the start of each scan, so a stale message does not linger.

CellEndEdit does what the increment branch of the scan handler does, applied to one row. It reads the quantity, parses CostoUnitario the same way the scan handler does, writes Cantidad back as a plain string, sets CostoTotal to i * costuni and calls _getTotalShipmentManifest. Writing the value back means a typed " 4" is stored as "4", so the exact-match and Convert calls elsewhere see the same form that scans produce. The handler then clears ErrorLbl and moves focus back to TrackingNumberTXT. The scanner types into whatever control has focus, and a barcode landing in a grid cell would be worse than losing the cell cursor. Any exception, for example an unparsable unit cost, goes to ErrorLbl instead of escaping the event.

I considered recomputing inside _getTotalShipmentManifest alone, or on CellValueChanged. CellValueChanged also fires when the scan handler writes Cantidad and CostoTotal, so it would recompute on every programmatic write and could recurse through the handler's own assignment. Validating plus end-edit covers user typing only and leaves the scan path untouched.

The save-time check stays as a second line of defence. The existing "" or "0" test and its message stay first, so those cases keep today's wording. After it I add an int.TryParse test that rejects non-numeric or non-positive text with a message naming the code, before GuardarHeader is ever called. int.TryParse with default styles accepts the same forms as the Convert.ToInt32 call in the second loop, so anything that passes the first pass parses in the second. "00" now fails in the first pass with the new message. Previously it would have been saved as a zero quantity. The comment above that loop has to state the stronger rule, and the class comment and the summary of _getTotalShipmentManifest should mention the edit path.

Here is the "abc" case with the change in place. Typing it into Cantidad shows "La cantidad debe ser un número entero mayor que 0." in ErrorLbl and keeps the cell in edit mode. If such a value ever reaches GuardarDetail anyway, the first pass throws before the header is saved, so the batch stays free for a retry. The "-2" case is refused the same way in both places. Typing 4 on the 12.5 row gives CostoTotal 50 and raises the total by 3 as soon as the edit ends.

A test should pin down four things. Editing Cantidad from 1 to 4 on a 12.5 row yields "4", 50 and an updated TotalCountTXT. Entering "abc", "0" or "-2" keeps the old value and fills ErrorLbl. Moving between cells without editing never triggers the validation message. GuardarDetail given a row with Cantidad "abc" never calls GuardarHeader. Scan-driven increments and the "" and "0" messages should behave exactly as before.

@@ -2,7 +2,9 @@
  * Lets an operator scan barcodes into a grid for a pallet of type PIA or PIRA, then saves the
  * pallet and exports it as a PDF. Load generates a batch code and fills the receiver and warehouse
  * lists. Each Enter in the scan box either adds one to a matching row or calls agregarfila, which
- * looks up the product. Saving goes through GuardarDetail, which validates the grid, calls
+ * looks up the product. A quantity typed into the grid must be a whole number above zero and
+ * refreshes that row's CostoTotal and the total. Saving goes through GuardarDetail, which
+ * validates the grid, calls
  * GuardarHeader for a header id, saves one detail per row, and then calls ExportPDF1. The fields
  * var_codebar, fecha, pallet_Detail, pallet_Header and batch are shared state, so KeyPress must
  * set var_codebar and fecha before agregarfila reads them.
@@ -33,6 +35,11 @@
         {
             InitializeComponent();
 
+            // Quantity edits typed into the grid are checked and folded into CostoTotal and the
+            // total, the same way a repeated scan is.
+            dgvControlPiasPiras.CellValidating += dgvControlPiasPiras_CellValidating;
+            dgvControlPiasPiras.CellEndEdit += dgvControlPiasPiras_CellEndEdit;
+
             
         }
 
@@ -96,7 +103,8 @@
         /// <summary>
         /// Recomputes the total by summing the Cantidad cell of every row and skipping blank cells;
         /// rows with 3 and 2 give "5". The N0 format adds group separators, so 1234 appears as
-        /// "1,234" in cultures that use commas.
+        /// "1,234" in cultures that use commas. It runs after each scan, each delete and each
+        /// quantity edit in the grid.
         /// </summary>
         void _getTotalShipmentManifest()
         {
@@ -107,6 +115,54 @@
                 else continue;
             }
             TotalCountTXT.Text = x.ToString("N0");
+        }
+
+        /// <summary>
+        /// Rejects a typed Cantidad that is not a whole number greater than zero, so the cell stays
+        /// in edit mode until the operator fixes it or presses Escape; "abc", "0" and "-2" are
+        /// refused, "4" is accepted. Plain navigation between cells is not checked.
+        /// </summary>
+        private void dgvControlPiasPiras_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvControlPiasPiras.Columns[e.ColumnIndex].Name != "Cantidad") return;
+            if (!dgvControlPiasPiras.IsCurrentCellInEditMode) return;
+
+            int cantidad;
+            if (!int.TryParse(Convert.ToString(e.FormattedValue), out cantidad) || cantidad <= 0)
+            {
+                ErrorLbl.Visible = true;
+                ErrorLbl.Text = "La cantidad debe ser un número entero mayor que 0.";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// After a Cantidad edit, stores the quantity in the same plain form the scan path uses,
+        /// recomputes CostoTotal from the unit cost, refreshes the total and returns focus to the
+        /// scan box; typing 4 on a row with unit cost 12.5 gives CostoTotal 50.
+        /// </summary>
+        private void dgvControlPiasPiras_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvControlPiasPiras.Columns[e.ColumnIndex].Name != "Cantidad") return;
+
+            try
+            {
+                DataGridViewRow rw = dgvControlPiasPiras.Rows[e.RowIndex];
+                int i = Convert.ToInt32(rw.Cells["Cantidad"].Value);
+                double costuni = Convert.ToDouble(rw.Cells["CostoUnitario"].Value.ToString());
+
+                rw.Cells["Cantidad"].Value = Convert.ToString(i);
+                rw.Cells["CostoTotal"].Value = i * costuni;
+                this._getTotalShipmentManifest();
+
+                ErrorLbl.Text = String.Empty;
+                TrackingNumberTXT.Focus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLbl.Visible = true;
+                ErrorLbl.Text = ex.Message;
+            }
         }
 
         /// <summary>
@@ -398,7 +454,8 @@
 
 
                     // First pass: every quantity is checked before the header is written, so a row
-                    // with "" or "0" aborts the whole save with nothing stored.
+                    // with "" or "0", or with anything that is not a whole number above zero,
+                    // aborts the whole save with nothing stored.
                     foreach (DataGridViewRow row1 in dgvControlPiasPiras.Rows)
                     {
 
@@ -406,6 +463,9 @@
                         pallet_Detail.Cantidad = row1.Cells["Cantidad"].Value.ToString();
 
                         if (pallet_Detail.Cantidad == "" || pallet_Detail.Cantidad == "0") { throw new Exception("El campo cantidad del código " + pallet_Detail.Codebar + " no puede ser 0."); }
+
+                        int cantidadValida;
+                        if (!int.TryParse(pallet_Detail.Cantidad, out cantidadValida) || cantidadValida <= 0) { throw new Exception("El campo cantidad del código " + pallet_Detail.Codebar + " debe ser un número entero mayor que 0."); }
 
                     }
 
